A version 1.1 service-information request currently alters the list of supported operations that the provider hands over. If the provider keeps that list, later 1.2 clients are no longer told about operations such as Subscribe or Renew. A name that appears twice is also dropped only once, so a 1.1 client can still be offered an operation that exists only in 1.2.

A 1.1 reply should contain no 1.2-only operation, however often it is listed, and answering it must leave the provider's list as it was. Order of the remaining names and replies to 1.2 requests stay the same.

ScrubMethodNamesIfNotInVersion receives the provider's list of operation names and, when VersionOfRequest is Ews11, calls Remove on it twelve times, once for each operation that only exists in 1.2. It then returns the very instance it was given. The existing comments admit both weaknesses: a shared list loses names for later callers, and a duplicated name keeps its other copies. So the behaviour is known, but nothing guards against it, and it depends entirely on how the provider happens to build its list.

The first weakness is the more serious one. A provider that holds its operation names in a field and returns that field is doing something perfectly reasonable, and nothing in a property read suggests that the reader will edit the result. DataExchangeBase creates this processor with itself as the provider, so the object whose list gets trimmed is the data exchange, which may well outlive a single request. Whether a given implementation builds a fresh list each time still has to be checked, but this class should not need that to be true.

Take a provider that keeps one list with GetWebServiceInformation, Subscribe, Renew and Subscribe, in that order. Under the present lines a 1.1 request removes the first Subscribe and the only Renew. The reply then holds GetWebServiceInformation and Subscribe, which is wrong for a 1.1 client. The kept list now has the same two entries, so the next 1.2 client is told nothing about Renew. A second 1.1 request removes the remaining Subscribe, so two identical requests get different answers.

With the new lines the same 1.1 request gets a list holding only GetWebServiceInformation, and it gets that same answer every time. The provider still has all four entries, so a 1.2 request arriving afterwards sees Subscribe, Renew and Subscribe alongside GetWebServiceInformation, just as it would have done before any 1.1 client connected. The duplicate in the 1.2 reply is the provider's own doing and I leave it alone.

The cause of both faults is the same: the code edits the list in place, one name at a time, where it should select from it. I therefore turn the question round and ask of each entry whether it is a 1.2-only operation, keeping those that are not. FindAll on the list does exactly this. It returns a new list, checks every entry so duplicates need no special treatment, and preserves the order of what remains. It needs no further import either.

The smaller alternative would be to copy the list first and keep the twelve Remove calls on the copy. That cures the shared list but not the duplicates, and wrapping each call in a loop, or changing each to RemoveAll, would repeat the same predicate twelve times. Keeping the names in one static set reads better and gives the warning about IsMethodSupportedInRequestVersion a natural home, next to the names it concerns. The set is filled from the same EwsMethodCall members with ToString, so the twelve operations are precisely the ones dropped today.

Matching stays as strict as it is now. Remove compares strings by ordinal equality, and a HashSet of strings with its default comparer does the same, so a name with different casing or stray whitespace is still left in the list. I do not want to loosen that here, because it would change which names pass for providers that use their own spelling. A null entry is harmless in both versions: the set does not contain it, so it is kept as before. A null list still fails for a 1.1 request, as it does today, and that is a separate question about the provider's contract.

For any version other than Ews11 the method goes on returning the instance it was passed. I considered copying there too, for symmetry, but nothing is dropped on that path and this method writes nothing to the list, so a copy would cost an allocation without mending either fault. There is a side benefit for overlapping 1.1 requests: they now only read the provider's list, whereas today two of them could be removing entries from one shared List at the same moment, which List does not support.

The method's signature, the constructors and the overridable ProcessRequest_Subclass keep their shape, so MongooseGetWebServiceInformationProcessor, which derives from this class, should compile as it stands. The one difference a subclass could notice is that a 1.1 reply no longer carries the provider's own list instance. Code relying on that identity seems unlikely, and it would have been relying on the fault. Several comments become false, namely those on first-match removal, on the mutation and on the returned instance, so they have to be reworded along with the code.

Tests should use a provider that returns one kept list. One case sends a 1.1 request and then a 1.2 request and checks that the second reply still has every name and that the kept list is unchanged. Another lists a 1.2-only name twice and checks that neither copy reaches a 1.1 client, on the first call and on a repeat. A third puts each of the twelve names between ordinary ones and checks that only the ordinary ones remain, in their original order, which also guards against a name going missing from the set.

@@ -5,7 +5,8 @@
  * pipeline, so authentication, operation-support and version checks finish before
  * ProcessRequest_Subclass, and VersionOfRequest is already set when the operation list is
  * filtered. The reported service version stays 1.2 even for a 1.1 request, while the base pipeline
- * stamps the reply's version attribute with the request's version.
+ * stamps the reply's version attribute with the request's version. The provider's operation list is
+ * only read here: a 1.1 reply carries a filtered list of its own.
  */
 using System.Collections.Generic;
 using Ews.Common;
@@ -21,6 +22,26 @@
         protected sealed override EwsMethodCall Method { get { return EwsMethodCall.GetWebServiceInformation; } }
 
         /// <summary>
+        /// Names of the operations that only exist in version 1.2. This set matches
+        /// IsMethodSupportedInRequestVersion and both must change together.
+        /// </summary>
+        private static readonly HashSet<string> OperationsOnlyInVersion12 = new HashSet<string>
+        {
+            EwsMethodCall.AcknowledgeAlarmEvents.ToString(),
+            EwsMethodCall.GetAlarmEventTypes.ToString(),
+            EwsMethodCall.GetContainerItems.ToString(),
+            EwsMethodCall.GetEnums.ToString(),
+            EwsMethodCall.GetHierarchicalInformation.ToString(),
+            EwsMethodCall.GetNotification.ToString(),
+            EwsMethodCall.GetSystemEvents.ToString(),
+            EwsMethodCall.GetSystemEventTypes.ToString(),
+            EwsMethodCall.Renew.ToString(),
+            EwsMethodCall.Subscribe.ToString(),
+            EwsMethodCall.UnforceValues.ToString(),
+            EwsMethodCall.Unsubscribe.ToString()
+        };
+
+        /// <summary>
         /// InformationProvider stays null with this constructor, and ProcessRequest reads the
         /// provider for paging and logging before any validation step.
         /// </summary>
@@ -29,7 +50,8 @@
 
         /// <summary>
         /// Every field is read from the provider on each call, so the reply reflects the provider's
-        /// state at the time of the request.
+        /// state at the time of the request. Nothing is written back to the provider, so one request
+        /// does not affect what the next one is told.
         /// </summary>
         protected override GetWebServiceInformationResponse1 ProcessRequest_Subclass(GetWebServiceInformationRequest1 request)
         {
@@ -56,33 +78,22 @@
         }
 
         /// <summary>
-        /// List.Remove matches whole names and drops only the first match, so a name absent from
-        /// the list is ignored and a duplicated name keeps its other copies; for a 1.2 request the
-        /// list is returned untouched.
+        /// Matches whole names, case included, and drops every copy of a 1.2-only name for a 1.1
+        /// request. The remaining names keep their order, and the list passed in is never changed;
+        /// for a 1.2 request it is returned as it is.
         /// </summary>
         private List<string> ScrubMethodNamesIfNotInVersion(List<string> supportedMethodNames)
         {
-            // Version 1.1 clients must not see operations that only exist in 1.2; this list
-            // matches IsMethodSupportedInRequestVersion and both must change together.
+            // Version 1.1 clients must not see operations that only exist in 1.2.
             if (VersionOfRequest == EwsVersion.Ews11)
             {
-                // Remove mutates the list returned by the provider, so if the provider hands out a
-                // shared list, a 1.1 request strips names for later callers too.
-                supportedMethodNames.Remove(EwsMethodCall.AcknowledgeAlarmEvents.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetAlarmEventTypes.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetContainerItems.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetEnums.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetHierarchicalInformation.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetNotification.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetSystemEvents.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.GetSystemEventTypes.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.Renew.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.Subscribe.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.UnforceValues.ToString());
-                supportedMethodNames.Remove(EwsMethodCall.Unsubscribe.ToString());
+                // FindAll builds a new list, so a list that the provider shares between requests
+                // still holds every name for later callers.
+                return supportedMethodNames.FindAll(name => !OperationsOnlyInVersion12.Contains(name));
             }
 
-            // The same list instance that was passed in is returned, not a copy.
+            // Nothing has to be dropped, so the same list instance that was passed in is returned,
+            // not a copy.
             return supportedMethodNames;
         }
     }
